In the paid features popup, confirming starts the callback while the popup is still closing, and nothing waits for the callback's task, so a failure inside it goes unnoticed. Both buttons also stay active during the close. A quick second tap can request another pop and run the callback twice.

Confirm should run the callback only once the close has finished, or has failed. While either choice is being carried out, neither button should be usable. A failing callback should surface through the confirm command. Remembering the "don't show again" switch should work as it does now.

Confirming currently does three things in a row: it stores the shown flag if `IsSwitchSelected` is true, calls `ClosePopup`, and calls `_action.Invoke()`. `ClosePopup` calls `PopAsync(true)` and drops the task it returns. The existing comment says as much: the action starts while the popup is closing. If the action navigates or opens another popup, which is probably common for a callback behind a paid feature, it competes with a closing animation that is still running.

The task returned by `_action` is dropped as well. If the callback throws before its first await in an ordinary non-async method, the exception leaves `OnConfirmCommand`. If it fails later, or is an async method, the exception sits in a task that nobody observes. So the same mistake in a callback is either loud or silent depending on how the callback is written. Awaiting the task removes that difference.

The third weakness is repetition. Both commands are plain `MvxCommand` instances without a can-execute condition, and nothing in the handlers records that a close has begun. During the animation the popup is still on screen, so a second tap may well reach it. Each tap goes through the whole handler again, and the second `PopAsync` may hit whatever is on top of the popup stack at that moment.

Take a user who turns the switch on and taps confirm twice quickly. Under the present lines the flag is written as true twice, `PopAsync(true)` is called twice, and `_action` is invoked twice. Under the new lines the first tap writes the flag once, awaits one `PopAsync(true)` and then invokes `_action` once. If the second tap arrives while that is in progress, it finds the command unable to execute and does nothing.

Now take confirm followed at once by disable, with the switch off. Today no flag is written, but two pops are requested and the callback runs in between. With the new lines, confirm sets `isClosing`, and the disable command consults the same field, so only one pop is requested. This is why I want one field shared by both commands. `MvxAsyncCommand` refuses overlapping runs of itself by default, but that does not stop one command from running during the other.

The two handlers differ only in the final callback, so I fold them into `CloseOnceAsync(bool confirmed)`. Keeping two async handlers would mean repeating the flag write, the busy state and the try/finally, and the two copies could drift apart. `ConfirmCommand` and `DisableCommand` keep their names and their `ICommand` type, so existing bindings should carry on working. I also keep the concrete commands in private fields, because `RaiseCanExecuteChanged` is not part of `ICommand`.

`SetClosing` changes the field and raises the notification on both commands. Without the notification, a button that has cached its enabled state would not update, and after a failed close it could stay disabled. The visible consequence is that the buttons will probably look disabled during the closing animation, which is what the task wants.

The reset belongs in a `finally`. If the pop fails, the popup may remain on screen, and a field left at true would leave the user with two dead buttons. The same holds if the callback throws after a failed pop. When the popup has really gone, setting the field back to false does no harm, because there are no buttons left to tap.

Pop failures are swallowed today, but only those thrown synchronously by `PopAsync`, since the task is ignored. With the await inside the existing try, a faulted task lands in the same `catch (Exception)`. I keep the rule that a failed close does not cancel the confirmed action: today a synchronous exception is caught and `_action.Invoke()` still follows. Making the callback depend on a successful pop would take a confirmed choice away from the user over a display problem.

I do not put a catch around the callback. A callback failure now leaves `CloseOnceAsync` and goes to the async command, which will probably rethrow it on the UI thread. That is stricter than before for callbacks that fail asynchronously, so callbacks that relied on being ignored still have to be checked. A missing `Action` still ends in a `NullReferenceException`, only now after the close has completed, and the comment on `_action` has to say so. I deliberately avoid `ConfigureAwait(false)`, so that the callback resumes on the context the tap came from.

The flag is still written before the pop and under the same key, so the stored setting keeps its format. The present handlers write through `settings`, which inside those methods cannot be the constructor parameter and must therefore come from a base class. The merged method uses `_settings`, the instance the constructor receives and stores. Both probably refer to the same store, but that is worth confirming in the base class.

Tests should use a callback that returns a task from a `TaskCompletionSource`, so that the confirm command can be held in the middle. While the task is pending, `CanExecute` on both commands should be false, and executing either again should not raise the callback count above 1. After completion both should be true again. One test should check that disable never invokes the callback, and another that the flag is written only when the switch is on. The order of pop and callback is harder to pin down, because `PopupNavigation` is called statically, so that part probably needs a check on a device.

@@ -1,9 +1,11 @@
 /*
  * Popup offering a paid feature with a "don't show again" switch. Start takes the title and a
  * callback from BlankDriversPopupParameter. Confirm and disable both store the shown flag when the
- * switch is on and close the popup; only confirm then runs the callback.
+ * switch is on and close the popup; only confirm runs the callback, once the close has finished or
+ * failed. While one command is under way, neither can be executed.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MvvmCross.Platform;
@@ -18,10 +20,12 @@
     {
         private readonly ISettings _settings;
         /// <summary>
-        /// Set only in Start; if the parameter carried no Action, OnConfirmCommand throws
-        /// NullReferenceException.
+        /// Set only in Start; if the parameter carried no Action, the confirm command fails with
+        /// NullReferenceException after the close.
         /// </summary>
-        private Func<System.Threading.Tasks.Task> _action;
+        private Func<Task> _action;
+        private readonly MvxAsyncCommand _confirmCommand;
+        private readonly MvxAsyncCommand _disableCommand;
         /// <summary>
         /// Settings key set to true when the user turns the switch on before closing.
         /// </summary>
@@ -40,13 +44,16 @@
         }
 
         private bool isSwitchSelected = false;
+        private bool isClosing = false;
 
         public PaidFeaturesPopupViewModel(ISettings settings)
         {
             _settings = settings;
             Title = AppResources.F_PaidFeature;
-            ConfirmCommand = new MvxCommand(OnConfirmCommand);
-            DisableCommand = new MvxCommand(OnDisableCommand);
+            _confirmCommand = new MvxAsyncCommand(() => CloseOnceAsync(true), () => !isClosing);
+            _disableCommand = new MvxAsyncCommand(() => CloseOnceAsync(false), () => !isClosing);
+            ConfirmCommand = _confirmCommand;
+            DisableCommand = _disableCommand;
         }
 
         public bool IsSwitchSelected
@@ -59,37 +66,49 @@
             }
         }
 
-        private void OnConfirmCommand()
+        private void SetClosing(bool value)
         {
-            if (IsSwitchSelected)
-            {
-                settings.AddOrUpdateValue(IsPaidFeaturesPopupViewModelPopupShown, true);
-            }
-            ClosePopup();
-            // Runs after the pop is requested. Neither the pop nor the returned Task is awaited,
-            // so the action starts while the popup is closing.
-            _action.Invoke();
+            isClosing = value;
+            _confirmCommand.RaiseCanExecuteChanged();
+            _disableCommand.RaiseCanExecuteChanged();
         }
 
-        private void OnDisableCommand()
+        /// <summary>
+        /// Shared by both commands, which cannot be executed until it ends. An exception from the
+        /// action reaches the confirm command.
+        /// </summary>
+        private async Task CloseOnceAsync(bool confirmed)
         {
-            if (IsSwitchSelected)
+            SetClosing(true);
+            try
             {
-                settings.AddOrUpdateValue(IsPaidFeaturesPopupViewModelPopupShown, true);
+                if (IsSwitchSelected)
+                {
+                    _settings.AddOrUpdateValue(IsPaidFeaturesPopupViewModelPopupShown, true);
+                }
+                await ClosePopupAsync();
+                if (confirmed)
+                {
+                    await _action.Invoke();
+                }
             }
-            ClosePopup();
+            finally
+            {
+                // The popup may still be open if the pop failed, so the buttons must work again.
+                SetClosing(false);
+            }
         }
 
 
         /// <summary>
-        /// Only exceptions thrown synchronously by PopAsync are caught, because the returned task
-        /// is not awaited.
+        /// Completes when the pop has finished. A failed pop is ignored, whether PopAsync throws
+        /// or its task faults, so a confirmed action still runs.
         /// </summary>
-        void ClosePopup()
+        private async Task ClosePopupAsync()
         {
             try
             {
-                Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
+                await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
             }
             catch (Exception) { };
 
